The stock ledger reads shipments, product completions and material issues by code only. A product, lot or warehouse with movements but no stock row in the selection is therefore listed without product names, 規格・型番, 色, サイズ or warehouse name. An output range on such a product detail probably keeps the stock but loses its movements, so opening stock and totals come out wrong.

Movements should count with the details of their product and warehouse wherever these are known, both in the ranges and on the ledger rows. Groups without stock should also sort by their real key. Groups with stock keep their present names and order.

The ledger works backwards from current stock. Closing stock is current stock with the movements after the period undone, and opening stock is that figure with the movements inside the period undone. This only works if the stock rows and the movement rows of a group pass through exactly the same filters. If a filter keeps the stock but loses a movement, the arithmetic still runs and the result looks plausible, but it is wrong.

The two kinds of row are not equally complete. Stock rows are read with their names, including SokoMei from column 20. Movement rows are built from codes, quantities and dates, and the present comment above `head` says that they carry no product or warehouse names. Both lists nevertheless go through `komoku.ApplyRanges` with the same `RowOf`, whose comment says that it carries the codes and names the resolver reads for keys and ranges. For a movement, the product details in that row are null.

What a range on 色 then does depends on `PelrinixKomokuResolver`. I infer that it reads the value from the row, because `RowOf` passes it there. In that case a range on a product detail drops every movement and keeps the matching stock. A range on a code such as SokoCode or SyohinCode is not affected, because movements do have the codes.

Take product A01 with 色 "RED", current stock 100 and one shipment of 25 inside the period, and a range on 色 from "RED" to "RED". Under the present lines the stock row passes, while the shipment has a null colour and probably falls out. The ledger then shows opening stock 100, nothing shipped and closing stock 100. With the colour filled in, the shipment passes as well, so the ledger shows opening stock 125, 25 shipped and closing stock 100.

The second symptom needs no range. Suppose the ledger is split by lot, A01 has stock in lot L1, and lot L2 has been shipped out completely and has no stock row any more. The L2 group has no stock, so `head` falls back to `first`, which is a movement row. Its SyohinMei, Color and SokoMei are null, and so is whatever `key1(head)` derives from them. Under the new lines that movement has already taken A01's details from the L1 stock row, so the L2 group prints the same product name as the L1 group.

The simplest repair would be to look for a better `head` at the point where the group is printed. That would fix the blank names but not the ranges, because the movements have already been filtered by then. The details have to be on the movement rows before `ApplyRanges` runs, and once they are there, `head`, the sort key and the ranges all benefit without separate handling. That is why I fill the rows immediately before the two `ApplyRanges` calls.

Another option is to read more columns from the shipment and issue readers. They may well hold product names, but I would have to check the column order of both queries, and nothing in the lines I am working on tells me what the other columns contain. The stock reader already delivers every detail the ledger prints, so I prefer to take them from there.

The collecting has to happen before the `inRange` test in the stock loop. If I learned only from `stock`, a lot or warehouse filter would remove precisely the rows that know the name. With LotNoFrom and LotNoTo both set to L2, the L1 row is not part of the selection, yet it is the row that can tell me what A01 is called. So `AddStock` sees every row read, and `stock.Add` still sees only those that pass the filter. No quantity can leak in this way, because the table only hands out names and product details.

Some products may have no stock row at all. For a finished product there is one more source at hand: a material issue has that product as its destination, so NyuSyukasakiCode and NyuSyukasakiMei1 on the `haraidashi` row are its code and name. I register that pair too, but only when the code is still unknown. Stock is read first, so a stock row, which also has 規格, 色 and サイズ, always takes precedence over the bare name.

A product found in neither source stays as it is today: its details are blank, and a range on a detail probably excludes its movements. I accept that limit, because inventing a value would be worse. Null or empty codes are skipped when learning and when looking up, since a `Dictionary` throws on a null key and the ledger should not start failing on a row without a code.

The table is keyed by SyohinCode alone for product details and by SokoCode alone for the warehouse name, and the first row for a code is used. This assumes that the details belong to the product and not to a single lot or warehouse. I think that is right for a name, 規格, 色 and サイズ, but LocationNo and Irisu come with the individual stock row and I am less sure about them. They therefore stay unset for a group without stock, and the comment at `head` says so.

Groups that do have stock keep their present names and their Key1 values, because `head` still prefers the group's own stock row and `Fill` touches only movement rows. A group without stock can change its position, though. When Key1 is a product detail, such a group probably has an empty sort key today and comes first. Now it sorts under its real value.

BCSA200 and BCSA400 read the Goukei rows of this ledger, and BCSA100 takes a dictionary of carried-over quantities from it. Their calls stay valid, since `CalculateOutput` keeps its signature and the order of row kinds within a group. If they pass a range on a product detail, their totals can change, and that is the correction being asked for. With ranges on codes only, filling in names should not alter any quantity.

A test should pin down three cases. First, the A01 example with the 色 range must give 125, 25 and 100. Second, the sold-out lot L2 must carry A01's name and the warehouse name, also when the lot filter excludes L1. Third, a finished product without any stock row must show the name from the issue voucher. It is also worth asserting that a product unknown to both sources still yields its rows with blank names and does not throw.

@@ -1,7 +1,11 @@
 /*
  * Builds stock ledger rows. It reads current stock, shipment lines and material-issue lines (each
  * issue voucher also yields one product-completion receipt), and filters them by warehouse,
- * product, lot and output range. It groups them by product, optionally also by warehouse and lot.
+ * product, lot and output range. Movement lines are read by code only, so before the output ranges
+ * are applied MeisyoTable gives them the product details and warehouse names known from stock,
+ * including stock that the filters leave out. A finished product without any stock line takes its
+ * name from the issue vouchers. Stock and movements are then grouped by product, optionally also by
+ * warehouse and lot.
  * For each group, stock at the end of the period is worked out by undoing the movements dated
  * after the period from current stock. Opening stock is then found by undoing the movements inside
  * the period. The group emits a Kuriko row, one Meisai row per movement with a running balance,
@@ -30,6 +34,8 @@
         /// 行の後の在庫数はその日の最後の行に出します）、期間の合計を返します。在庫数は今の在庫（PelrinixZaiko）から期間の後と期間内の
         /// 入出荷を戻して求めます。倉庫コードがすべて 0 か空なら全倉庫の合計（別が倉庫なら倉庫ごと）です。商品指定のときは指定の商品だけです。
         /// 毎（Key1）の項目（倉庫・商品とその規格・型番・色・サイズ）のコードの順に並べ、出力範囲（「キー１」は毎の項目）に入る在庫・入出荷だけを集めます。
+        /// 入出荷の商品名・規格・型番・色・サイズと倉庫名は、同じ商品・倉庫の在庫のもの（条件から外れる在庫も含む）を使います。
+        /// 在庫のない製品の商品名は、資材の払出の伝票のものを使います。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA300>> CalculateOutput(BESA300Condition condition)
@@ -64,6 +70,7 @@
                 && (string.IsNullOrEmpty(condition.LotNoFrom) || string.CompareOrdinal(lotNo ?? string.Empty, condition.LotNoFrom) >= 0)
                 && (string.IsNullOrEmpty(condition.LotNoTo) || string.CompareOrdinal(lotNo ?? string.Empty, condition.LotNoTo) <= 0);
 
+            MeisyoTable meisyo = new MeisyoTable();
             List<BESA300> stock = new List<BESA300>();
             using (IDataReader reader = new PelrinixZaikoGateway().SelectWithSokoMei())
             {
@@ -87,6 +94,10 @@
                         IrisuKeta = TableGateway.FromDBShort(reader, 16),
                         SokoMei = TableGateway.FromDBString(reader, 20),
                     };
+                    // Every stock row is registered, even one outside the selection. For example,
+                    // when only lot L2 is selected and it is sold out, the row of lot L1 still
+                    // supplies the product name.
+                    meisyo.AddStock(row);
                     if (inRange(row.SokoCode, row.SyohinCode, row.LotNo))
                     {
                         stock.Add(row);
@@ -173,11 +184,21 @@
                     // shipments.
                     haraidashi.SyukasuKeta = haraidashi.SuryoKeta;
                     moves.Add(haraidashi);
+                    // The destination of an issue is the finished product. Its name is needed only
+                    // when no stock row has supplied the product already.
+                    meisyo.AddSyohinMei(haraidashi.NyuSyukasakiCode, haraidashi.NyuSyukasakiMei1);
                 }
             }
             // Only the lower date bound is applied here. Movements after the end date are kept so
             // that current stock can be rolled back to the end of the period.
             moves = moves.Where(row => (int)row.NyuSyukabi >= from && inRange(row.SokoCode, row.SyohinCode, row.LotNo)).ToList();
+            // The details must be in place before the ranges are applied. Otherwise a range on a
+            // product detail, such as Color, would keep the stock of a product but not its
+            // movements, and the stock worked back from them would be wrong.
+            foreach (BESA300 move in moves)
+            {
+                meisyo.Fill(move);
+            }
             stock = komoku.ApplyRanges(ranges, stock, RowOf);
             moves = komoku.ApplyRanges(ranges, moves, RowOf);
 
@@ -212,8 +233,10 @@
                 BESA300 first = groupStock.Concat(moves.Where(row => key(row) == group)).First();
                 int suryoKeta = groupStock.Concat(period).Select(row => row.SuryoKeta).DefaultIfEmpty(0).Max();
                 string lotNo = condition.IsLotBetsuSyukei ? first.LotNo : string.Empty;
-                // Names are taken from a stock row where one exists, because the movement rows
-                // built above carry no product or warehouse names.
+                // Names are taken from the group's own stock row where one exists. A group without
+                // stock uses its first movement row, which MeisyoTable has filled in as far as the
+                // product and warehouse are known. LocationNo and Irisu belong to the stock row, so
+                // they stay unset for such a group.
                 BESA300 head = groupStock.FirstOrDefault() ?? first;
                 string[] k1 = key1(head);
                 Func<BESA300.DataKubunType, BESA300> make = kubun => new BESA300()
@@ -291,11 +314,68 @@
         /// <summary>在庫・入出荷の明細が埋める列（キー・出力範囲の項目を求めるもの）</summary>
         private const PelrinixKomokuColumns Columns = PelrinixKomokuColumns.Syohin | PelrinixKomokuColumns.Soko | PelrinixKomokuColumns.Lot;
 
+        /// <summary>
+        /// 商品コードから商品名・規格・型番・色・サイズを、倉庫コードから倉庫名を引く表です。
+        /// コードだけで読んだ入出荷の行に、在庫の行と同じ名前を入れるために使います。
+        /// </summary>
+        private sealed class MeisyoTable
+        {
+            /// <summary>商品コードごとの、商品の項目を持つ行</summary>
+            private readonly Dictionary<string, BESA300> syohin = new Dictionary<string, BESA300>();
+
+            /// <summary>倉庫コードごとの倉庫名</summary>
+            private readonly Dictionary<string, string> sokoMei = new Dictionary<string, string>();
+
+            /// <summary>在庫の行の商品の項目と倉庫名を登録します。同じコードは初めの行のものを使います。</summary>
+            public void AddStock(BESA300 row)
+            {
+                if (!string.IsNullOrEmpty(row.SyohinCode) && !syohin.ContainsKey(row.SyohinCode))
+                {
+                    syohin.Add(row.SyohinCode, row);
+                }
+                if (!string.IsNullOrEmpty(row.SokoCode) && !sokoMei.ContainsKey(row.SokoCode))
+                {
+                    sokoMei.Add(row.SokoCode, row.SokoMei);
+                }
+            }
+
+            /// <summary>商品名だけが分かる商品を登録します。登録済みの商品は変えません。</summary>
+            public void AddSyohinMei(string syohinCode, string syohinMei)
+            {
+                // Stock is read first, so a stock row with all details is never replaced by a bare
+                // name.
+                if (!string.IsNullOrEmpty(syohinCode) && !syohin.ContainsKey(syohinCode))
+                {
+                    syohin.Add(syohinCode, new BESA300() { SyohinCode = syohinCode, SyohinMei = syohinMei });
+                }
+            }
+
+            /// <summary>入出荷の行に商品の項目と倉庫名を入れます。登録のないコードの項目は空のままです。</summary>
+            public void Fill(BESA300 move)
+            {
+                BESA300 known;
+                if (!string.IsNullOrEmpty(move.SyohinCode) && syohin.TryGetValue(move.SyohinCode, out known))
+                {
+                    move.SyohinMei = known.SyohinMei;
+                    move.SyohinMei2 = known.SyohinMei2;
+                    move.KikakuKataban = known.KikakuKataban;
+                    move.Color = known.Color;
+                    move.Size = known.Size;
+                }
+                string mei;
+                if (!string.IsNullOrEmpty(move.SokoCode) && sokoMei.TryGetValue(move.SokoCode, out mei))
+                {
+                    move.SokoMei = mei;
+                }
+            }
+        }
+
         /// <summary>在庫・入出荷の行のコードと値（キー・出力範囲の項目を求めるもの）</summary>
         private static PelrinixKomokuRow RowOf(BESA300 row)
         {
             // Carries only the codes and names that PelrinixKomokuResolver reads for keys and
-            // ranges.
+            // ranges. Movement rows must have been through MeisyoTable.Fill before this, because
+            // they are read without product details.
             return new PelrinixKomokuRow()
             {
                 SokoCode = row.SokoCode, SyohinCode = row.SyohinCode, SyohinMei = row.SyohinMei, SyohinMei2 = row.SyohinMei2,
